Listeners to the text document's edited event are told too early or too often. Assigning the whole text to a non-empty document notifies them twice, first while it is empty. Assigning the line array notifies them only while the document is still empty, before the lines are in. Appending an empty line notifies them before the line has its id. Callers making several edits in a row have no way to announce them as one. Let callers group edits, nested if need be, into one notification after the last edit, and have these three operations notify once, when finished. Single inserts and removals outside a group should notify as before.

The event is tied to the smallest operations. Insert calls InternalInsert and then OnTextDocumentEdited, and Remove updates LineInfo and then calls OnTextDocumentEdited. That is right for a single keystroke, but anything built from those two methods inherits their timing. A composite operation has no say in when listeners hear about it, and neither does a caller that chains several edits.

The Text setter shows this most plainly. Its own comment says that the remove raises TextDocumentEdited only if there was text and that the insert always does. So replacing existing content gives two notifications, and the first one arrives while the document is empty. A listener that recomputes something from the text does so once for a state nobody asked for, and then again for the real one.

The TextLines setter is worse. It begins with Text = String.Empty, which raises the event, and then loops over the array to fill the document. The filling goes through lower-level helpers that probably raise nothing themselves. Listeners are therefore told about an empty document and not told about the lines that follow, so anyone who caches content from the event is left with stale data.

AppendEmptyLine has a smaller version of the same fault. It calls Insert with a newline and only afterwards sets the id of the last line to nLineId. The event fires inside Insert, so a handler that asks for the id of the new last line gets whatever was there before the caller's id was applied. After that, no further notification announces the right one.

I could repair each of the three by calling the internal routines directly and raising the event by hand at the end. That would leave outside callers where they are now, though. I know that NWLImplementationObject reads a line, works out a position and inserts replacement text there, and code of that kind can easily want to join a removal and an insertion. One mechanism that serves both the setters and such callers is the better investment.

The mechanism is a counter of open groups plus a flag that says a notification is owed. Insert and Remove go through a small private method that either raises the event at once, when no group is open, or sets the flag. Closing the outermost group raises the event once if the flag is set. The text and the line info are still updated immediately, so reads inside a group see the current state and only the announcement waits.

I put the decision in front of OnTextDocumentEdited rather than inside it. That method is the point where the event really goes out, and a subclass can probably hook into it. Keeping its meaning as "the event is raised now" means such a hook sees one call per announcement instead of calls that sometimes do nothing.

For the public shape I prefer an object that closes the group on Dispose over a pair of begin and end methods. An exception between begin and end would otherwise leave the document silent for good, unless every caller remembers a finally block. With a using declaration the setters need just one extra statement each, and their bodies keep their structure. Dispose has to be harmless when called twice, otherwise a second call would push the counter below the number of groups really open; dropping the document reference on the first call takes care of that.

Take a document holding "a\nb" and assign "c" to Text. Under the present lines a handler that records the text sees "" and then "c". Under the new lines the removal sets the flag, the insertion sets it again, and the group closes after both, so the handler records "c" alone. Starting from an empty document, the removal announces nothing and the insertion does, so the count is one before and after.

Now take TextLines on that same document, with two entries "x" and "y". Today the handler records "" twice: once for the removal and once for the insertion of the empty string. With the group opened at the top of the setter, the nested assignment to Text opens a second one, and closing that inner group brings the counter from two to one, so nothing is raised yet. The outer group ends when the setter does, after the loop, and the handler records "x\ny" once. A null array gives a single notification for the emptied document.

Failure needs a thought as well. If the insertion in the Text setter throws after the removal has gone through, the group still closes while the exception travels outward. The flag is set by then, so listeners hear that the content changed, which it did. When the document was already empty and the insertion throws, nothing has been recorded and nothing is raised. In both cases the number of notifications matches what happens today.

Handlers may edit the document in response to the event. For that reason the flag is cleared and the counter is already at zero before the event goes out. An edit from within a handler is then announced straight away, as it is today, rather than being swallowed or announced by a stale flag. A group in which nothing was edited raises nothing, while an insertion of empty text still counts as an edit, because Insert has always announced those.

Several comments have to follow. The remarks on Insert and Remove claim outright that the event is raised, and the notes in the two setters describe the old timing. The group is a member of the class itself, so code that holds the document only through one of its interfaces, as many callers probably do, cannot open one yet; extending an interface defined elsewhere is a separate decision. The change in the number and timing of notifications could matter to a listener that counts them, which I think is unlikely but worth checking.

A test should attach a handler that records the text on each call. It should pin one record with the final content for Text on a non-empty document and for TextLines, and the correct id inside the handler for AppendEmptyLine. It should also cover a plain Insert and Remove giving one record each, two nested groups giving one record after the outer one closes, an empty group giving none, and a second Dispose on an inner group leaving the outer group open.

@@ -458,13 +458,14 @@
         /// </summary>
         /// <param name="nOffset">The zero based index where the text shall be inserted.</param>
         /// <param name="stText">The text to be inserted.</param>
-        /// <remarks>This method raises the TextDocumentEdited event.</remarks>
+        /// <remarks>This method raises the TextDocumentEdited event, or defers it while an edit
+        /// group is open.</remarks>
         public void Insert(int nOffset, string stText)
         {
-            // Public inserts generate ids for new lines, unlike the load paths, and always raise
-            // TextDocumentEdited, even for empty text.
+            // Public inserts generate ids for new lines, unlike the load paths, and always
+            // announce an edit, even for empty text.
             InternalInsert(nOffset, stText, true);
-            OnTextDocumentEdited(EventArgs.Empty);
+            NotifyTextDocumentEdited();
         }
 
         /// <summary>
@@ -473,6 +474,8 @@
         /// <param name="nLineId">The line id for the new line.</param>
         public void AppendEmptyLine(long nLineId)
         {
+            // Grouped so that listeners are told only once the new line has its id.
+            using var editGroup = BeginEditGroup();
             Insert(Length, "\n");
             LineInfo.SetLineId(LineCount - 1, nLineId);
         }
@@ -591,7 +594,8 @@
         /// </summary>
         /// <param name="nOffset">The zero based index where deletion shall begin.</param>
         /// <param name="nLength">The number of chars to be deleted.</param>
-        /// <remarks>This method raises the TextDocumentEdited event.</remarks>
+        /// <remarks>This method raises the TextDocumentEdited event, or defers it while an edit
+        /// group is open.</remarks>
         public void Remove(int nOffset, int nLength)
         {
             if (nOffset < 0 || nLength < 0 || nOffset + nLength > _content.Length)
@@ -614,7 +618,7 @@
             _content.Remove(nOffset, nLength);
 
             LineInfo.Remove(nLine, nOffset, nRemovedLines, nLength);
-            OnTextDocumentEdited(EventArgs.Empty);
+            NotifyTextDocumentEdited();
         }
 
         /// <summary>
@@ -683,8 +687,10 @@
             }
             set
             {
-                // The remove raises TextDocumentEdited only if there was text, the insert always
-                // does, and the insert generates fresh line ids.
+                // Grouped so that TextDocumentEdited is raised once, with the new text in place,
+                // and never for the emptied document in between. The insert generates fresh line
+                // ids.
+                using var editGroup = BeginEditGroup();
                 Remove(0, Length);
                 Insert(0, value);
             }
@@ -762,8 +768,9 @@
             }
             set
             {
-                // Empties the document, raising TextDocumentEdited, before rebuilding; a null
-                // array leaves it empty.
+                // Empties the document before rebuilding; a null array leaves it empty. The group
+                // holds TextDocumentEdited back until all lines, ids and tags are set.
+                using var editGroup = BeginEditGroup();
                 Text = String.Empty;
                 if (value != null)
                     for (int i = 0; i < value.Length; i++)
@@ -805,6 +812,78 @@
         }
 
         #endregion
+
+        #region Edit Groups
+
+        /// <summary>
+        /// Number of edit groups that are currently open. While it is above zero,
+        /// NotifyTextDocumentEdited only records the edit.
+        /// </summary>
+        private int _openEditGroups;
+        /// <summary>
+        /// Set when an edit was made inside a group and TextDocumentEdited is still to be raised.
+        /// </summary>
+        private bool _editNotificationPending;
+
+        /// <summary>
+        /// Opens an edit group. Edits made while it is open take effect at once, but
+        /// TextDocumentEdited is raised only once, when the outermost group is closed.
+        /// </summary>
+        /// <returns>An object that closes the group when it is disposed.</returns>
+        /// <remarks>Groups may be nested. A group without any edit raises no event.</remarks>
+        public IDisposable BeginEditGroup()
+        {
+            return new EditGroup(this);
+        }
+
+        private void NotifyTextDocumentEdited()
+        {
+            if (_openEditGroups > 0)
+            {
+                _editNotificationPending = true;
+                return;
+            }
+
+            OnTextDocumentEdited(EventArgs.Empty);
+        }
+
+        private void CloseEditGroup()
+        {
+            _openEditGroups--;
+            if (_openEditGroups > 0 || !_editNotificationPending)
+                return;
+
+            // Cleared before raising, so an edit made by a handler is announced on its own.
+            _editNotificationPending = false;
+            OnTextDocumentEdited(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps one edit group of a document open until it is disposed.
+        /// </summary>
+        private sealed class EditGroup : IDisposable
+        {
+            private TextDocument _document;
+
+            internal EditGroup(TextDocument document)
+            {
+                _document = document;
+                _document._openEditGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else has opened.
+                if (_document == null)
+                    return;
+
+                TextDocument document = _document;
+                _document = null;
+                document.CloseEditGroup();
+            }
+        }
+
+        #endregion Edit Groups
 
         /// <summary>
         /// The ITextDocumentEdited event handler.
